The curve loops produced for a rebar set do not always show where the bars really are. Every loop is a copy of the first bar stepped by the set's maximum spacing, so sets whose real spacing is smaller run past the last bar, and when that spacing cannot be read all loops pile up on the first one. Sets with bars of varying length also show the first bar's shape everywhere. Each loop should match its own bar's place and shape, for Rebar and RebarInSystem, with or without a link. Loop count and order must stay as they are.

Both CurveLoops methods work by extrapolation. They take the centerline curves of the first bar, turn them into a loop called cl0, read MaxSpacing, and add copies shifted by spacing times (i + 1) along the direction of the line from BaseLine. Nothing in that sequence asks Revit where bar i + 1 actually stands. The result is right only when the distance between neighbouring bars happens to equal MaxSpacing.

That equality is not something the layout promises. A maximum spacing is an upper limit: when the distribution length is not a whole multiple of it, Revit divides the length evenly and the real gap comes out smaller. Take a set 10 ft long with a maximum spacing of 3 ft. It needs four gaps, so it has five positions and a real gap of 2.5 ft. The present loops sit at 0, 3, 6, 9 and 12 ft, and the last one is 2 ft beyond the end of the set. The bars themselves are at 0, 2.5, 5, 7.5 and 10 ft.

The second failure is quieter. The read of MaxSpacing sits in a try with an empty catch, and spacing starts at 0.0. If the read throws, which probably depends on the layout rule, every shift is zero. A set of five positions then gives five loops lying exactly on top of each other, and the caller receives a list of the right length with nothing to hint that the positions are meaningless.

The third gap concerns shape. Because every later loop is copied from cl0, a set whose bars vary in length is drawn as though all of them were the first. If the first bar is 4 ft long and the last is 6 ft, the last loop still measures 4 ft. Correcting the spacing alone would put a wrong bar in the right place, so I want to handle both together.

One tempting repair is to compute the real gap: divide the length of the distribution path by the number of positions minus one. That fixes the 10 ft example, but it makes this class responsible for knowing how each layout rule distributes its bars, and a rule with a fixed gap that leaves a remainder at the end would be stretched wrongly. The Spacing helper is no better as a source, since it reads a parameter and, like MaxSpacing, yields one number that still has to be turned into positions.

Revit already holds the answer per position. The shape driven accessor of a Rebar and the RebarInSystem element itself both offer GetBarPositionTransform, which gives the placement of a position relative to the first bar. Using it removes the need for a spacing, a direction and the swallowed exception at once. It also takes BaseLine out of the loops. That matters a little for Rebar, because BaseLine may return null on failure, and the present loop would then fail on distrLine.Direction for any set with more than one position.

Coordinates need care. The transform from Revit is expressed in the element's own coordinates, whereas cl0 today is already in host coordinates when a link is passed. Applying the position transform directly to that loop would be wrong for any rotated link. I therefore read the bar curves without the link, apply the position first and the link's total transform last, combined as the link transform multiplied by the position transform.

A small case shows why the order counts. Let the link be rotated 90 degrees about Z with no offset, and let a position be shifted 2.5 ft along X. A point at (1, 0, 0) moves to (3.5, 0, 0) within the link and then to (0, 3.5, 0) in the host. The reverse order gives (2.5, 1, 0), which is off the bar entirely. With no link the position transform alone is used and the point stays at (3.5, 0, 0). This step is identical for both element kinds, so it belongs in one private helper, PlacedLoop.

For varying sets I ask for the centerline curves of the position being drawn. The private CenterlineCurves overload with caller-chosen flags is nearly what I need, but it fixes the bar position at 0, so it gains a position argument. The internal Rebar version makes the same request with all three flags true and position 0, so it can simply call that overload and keep its result. That leaves a single place where a Rebar's curves are read.

I read curves per position only when DistributionType is VaryingLength. In a uniform set every bar has the shape of the first, so its curves serve all positions and the extra reads buy nothing. My understanding is that the curves returned for a later position of a varying set do not yet include that position's placement, which is why the transform is applied to them as well. That assumption deserves a check in a real model, because if it were wrong the bars would be displaced twice.

The first loop deserves to stay precisely where it is. I place it with Transform.Identity, so without a link it is the first bar's own curves and with a link it receives the total transform only, as today. Keeping it outside the for loop also preserves the behaviour for zero or one position: the list still holds one loop. The loop then runs from 1 up to but not including barPositions, so the count and order of the list match the present ones.

Some behaviour I deliberately leave alone. The methods return one loop per position, not per visible bar, so an end position whose bar is switched off still gets a loop; filtering would shift indexes that callers may rely on. A Rebar that is not shape driven is also still refused, because the present code already asks for the shape driven accessor on its first line and the new code needs it too. The unused normal and the spacing variables go, since nothing needs them any more.

The comments have to follow. The header describes the loops as copies along the line from BaseLine spaced by MaxSpacing, which stops being true. The summary of the private overload names bar position 0, and that becomes the caller's choice. I also want the documentation of the Rebar method to say which coordinates the loops come back in, since a link now affects the placement as well as the first bar.

Tests need a Revit model, so they are probably best run against a small prepared document. The first case to pin is the 10 ft set with a 3 ft maximum spacing: five loops, the last one 10 ft from the first and not 12. Next come a layout where MaxSpacing cannot be read, whose loops must be distinct, and a varying set where the length of the last loop equals that of the last bar. Finally, the same set through a rotated and shifted link should match the unlinked loops carried through the link's total transform, for both Rebar and RebarInSystem.

@@ -3,8 +3,9 @@
  * a Rebar or RebarInSystem into centerline curves, a distribution line and one curve loop per bar
  * position. When a RevitLinkInstance is passed, each geometric result is carried into host
  * coordinates with the link's total transform, while null keeps the element's own coordinates.
- * CurveLoops chains the others: it builds one loop from the first bar's centerline curves and
- * copies it along the direction of the line from BaseLine, spaced by MaxSpacing. Offset edits the
+ * CurveLoops draws a set position by position: each loop stands where Revit places that bar
+ * position, whatever the layout rule, and the bars of a varying length set keep their own shapes.
+ * Positions are applied in the element's own coordinates, before any link transform. Offset edits the
  * model, so like any Revit change it needs an open transaction.
  */
 using System.Collections.Generic;
@@ -140,41 +141,37 @@
         {
             // Same flags as the RebarInSystem version, keeping only planar curves of bar position
             // 0, the first bar of the set.
-            var originCurves = rebar.GetCenterlineCurves(true, true, true, MultiplanarOption.IncludeOnlyPlanarCurves, 0).ToList();
-            if (rlink != null)
-            {
-                var trf = rlink.GetTotalTransform();
-                originCurves = originCurves.Select(x => x.CreateTransformed(trf)).ToList();
-            }
-            return originCurves;
+            return CenterlineCurves(rebar, rlink, true, true, true, 0);
         }
 
         /// <summary>
         /// Provides 2D visualisation of rebar by set of curves.
         /// </summary>
         /// <param name="rebar">"example: var rebar = doc.GetElement(new Autodesk.Revit.DB.ElementId(1879019)) as Rebar;" </param>
+        /// <param name="rlink">link that holds the rebar, its loops are then in host coordinates; null keeps the element's own coordinates</param>
         /// <returns>Returns list of Curvelooops. For single line of rebars or nonarray elements returns Curveloop list with one element. Assuming it's 2-dimensional</returns>
         public static List<CurveLoop> CurveLoops(this Rebar rebar, RevitLinkInstance rlink)
         {
-            var normal = rebar.GetShapeDrivenAccessor().Normal;
-            // The first bar's centerline curves become the template loop cl0, which every later
-            // loop copies.
-            var cl0 = CenterlineCurves(rebar, rlink).ToList().ToCurveloop();
+            // The accessor knows the real place of every bar position, so no spacing has to be
+            // assumed. It exists only for shape driven rebar.
+            var accessor = rebar.GetShapeDrivenAccessor();
             var barPositions = rebar.NumberOfBarPositions;
-            var spacing = 0.0;
-            // If reading MaxSpacing throws, spacing stays 0 and every copy coincides with cl0.
-            try { spacing = rebar.MaxSpacing; }
-            catch { }
-            var distrLine = rebar.BaseLine(rlink);
-            Transform transform = null;
-            var curveLoops = new List<CurveLoop>() { cl0 };
-            // Copy i+1 is shifted by (i+1)·spacing along the distribution line; e.g. 4 positions
-            // at 0.5 ft give shifts of 0.5, 1.0 and 1.5 ft, four loops in total. With one or zero
-            // positions the list holds only cl0.
-            for (int i = 0; i < barPositions - 1; i++)
-            {
-                transform = Transform.CreateTranslation(spacing * (i + 1) * distrLine.Direction);
-                curveLoops.Add(cl0.CreateTransformed(transform));
+            // Bars of a uniform set share the first bar's shape; in a varying length set the curves
+            // are read again for each position.
+            var isVarying = rebar.DistributionType == DistributionType.VaryingLength;
+            // Curves are taken without the link, because the position transforms are in the
+            // element's own coordinates; PlacedLoop applies the link afterwards.
+            var barCurves = CenterlineCurves(rebar, null, true, true, true, 0);
+            // The first bar is the reference of all positions and is not shifted. With one or zero
+            // positions the list holds only its loop.
+            var curveLoops = new List<CurveLoop>() { PlacedLoop(barCurves, Transform.Identity, rlink) };
+            for (int i = 1; i < barPositions; i++)
+            {
+                if (isVarying)
+                {
+                    barCurves = CenterlineCurves(rebar, null, true, true, true, i);
+                }
+                curveLoops.Add(PlacedLoop(barCurves, accessor.GetBarPositionTransform(i), rlink));
             }
             return curveLoops;
         }
@@ -194,23 +191,16 @@
         /// </summary>
         public static List<CurveLoop> CurveLoops(this RebarInSystem rebar, RevitLinkInstance rlink)
         {
-            var normal = rebar.Normal;
-            // Curves gives the same flags and link handling as the RebarInSystem CenterlineCurves
-            // extension.
-            var cl0 = (Curves(rebar, rlink)).ToList().ToCurveloop();
+            // All bars share one shape here, so the curves are read once, without the link for the
+            // same reason as in the Rebar version.
+            var barCurves = Curves(rebar, null);
             var barPositions = rebar.NumberOfBarPositions;
-            var spacing = 0.0;
-            try { spacing = rebar.MaxSpacing; }
-            catch { }
-            // This BaseLine is not relocated the way the Rebar one is, but only its direction is
-            // used below, so its position does not affect the loops.
-            var distrLine = rebar.BaseLine(rlink);
-            Transform transform = null;
-            var curveLoops = new List<CurveLoop>() { cl0 };
-            for (int i = 0; i < barPositions - 1; i++)
-            {
-                transform = Transform.CreateTranslation(spacing * (i + 1) * distrLine.Direction);
-                curveLoops.Add(cl0.CreateTransformed(transform));
+            // The first bar is not shifted; with one or zero positions the list holds only its loop.
+            var curveLoops = new List<CurveLoop>() { PlacedLoop(barCurves, Transform.Identity, rlink) };
+            for (int i = 1; i < barPositions; i++)
+            {
+                // The element itself gives the place of each position relative to the first bar.
+                curveLoops.Add(PlacedLoop(barCurves, rebar.GetBarPositionTransform(i), rlink));
             }
             return curveLoops;
         }
@@ -296,12 +286,13 @@
         }
 
         /// <summary>
-        /// Variant with caller-chosen flags, taking planar curves of bar position 0 and applying
-        /// the link transform when rlink is given.
-        /// </summary>
-        private static IList<Curve> CenterlineCurves(Rebar rebar, RevitLinkInstance rlink, bool adjust, bool suppressHooks, bool suppressBendRadius)
-        {
-            var originCurves = rebar.GetCenterlineCurves(adjust, suppressHooks, suppressBendRadius, MultiplanarOption.IncludeOnlyPlanarCurves, 0).ToList();
+        /// Variant with caller-chosen flags and bar position, taking planar curves only and applying
+        /// the link transform when rlink is given. The position selects the shape of the bar; its
+        /// shift within the set is left to the caller.
+        /// </summary>
+        private static IList<Curve> CenterlineCurves(Rebar rebar, RevitLinkInstance rlink, bool adjust, bool suppressHooks, bool suppressBendRadius, int position)
+        {
+            var originCurves = rebar.GetCenterlineCurves(adjust, suppressHooks, suppressBendRadius, MultiplanarOption.IncludeOnlyPlanarCurves, position).ToList();
             if (rlink != null)
             {
                 var trf = rlink.GetTotalTransform();
@@ -311,6 +302,23 @@
         }
 
         /// <summary>
+        /// Builds the loop of one bar: its curves, given in the element's own coordinates, are moved
+        /// to the bar position and then, when rlink is given, into host coordinates.
+        /// </summary>
+        private static CurveLoop PlacedLoop(IList<Curve> barCurves, Transform position, RevitLinkInstance rlink)
+        {
+            var trf = position;
+            if (rlink != null)
+            {
+                // The right-hand transform acts first, so the bar is shifted inside the link and
+                // the result is carried to the host. The other order would shift it along the
+                // host's axes, which is wrong for a rotated link.
+                trf = rlink.GetTotalTransform().Multiply(position);
+            }
+            return barCurves.Select(x => x.CreateTransformed(trf)).ToList().ToCurveloop();
+        }
+
+        /// <summary>
         /// Same result as the RebarInSystem CenterlineCurves extension; CurveLoops for
         /// RebarInSystem goes through this one.
         /// </summary>
